Asking AudioStore for a track while another download is running breaks both requests: the first caller is never answered, and the second can be told its track is stored when it is not. Each track asked for should be downloaded in turn, and every caller should hear about its own track. Asking twice for the same track should download it once and answer both. Until its turn comes, a request should leave DownloadingTrackKey and DownloadingTrackInfo on the running download. Removing a track should also withdraw its unfinished downloads, so it does not come back, and answer them with false.

Download keeps everything about a request in one place: the DownloadingTrackKey and DownloadingTrackInfo properties and the download_done field. A new call overwrites all three without asking whether something is still running. The comment there says so openly: Finish calls whichever callback is set when it runs. That holds for a single request at a time and for nothing else.

Take the simplest overlap. Download for t1 with callback a has reached the worker thread, and then Download for t2 with callback b comes in. When t1's file is recorded, Finish runs, takes b and calls it with true, although nothing of t2 is stored yet. It also sets DownloadingTrackInfo to null. When the web service then answers for t2, the reply handler assigns PlaybackKeyVersion through that null property and throws a NullReferenceException. Callback a is never called, and t2 is never fetched.

An earlier overlap is no better. If both calls are made before either reply arrives, the reply for t1, say version 3, is written into t2's info, because the handler reads the property instead of the request it belongs to. StartAudioDownload then fetches t2 under t1's version number, and t1 is not fetched at all. So the cause is shared state standing in for per-request state, and guarding one field would not cure it.

The shape I want is a line of requests with one running at a time. Each request is a TrackInfo that carries its own callback, and the reply handler closes over that object. With the first example, t2 goes into the waiting list, t1 finishes and a gets true, then t2 becomes the running download and b gets t2's own result. The version in a reply can only land on the track it was asked for.

Running the downloads side by side is the obvious alternative, and I decide against it. OnDownloadCompleted takes no argument and OnDownloadFailed takes only the retry flag, so a subclass has nothing but the two Downloading properties to tell which track is meant. AndroidAudioStore overrides both of them and StartAudioDownload too. With one download at a time those properties keep an unambiguous meaning, and the signatures can stay. Refusing a second call would be smaller still, but it would push the queueing onto every caller.

A lone request should behave as it does now. Download puts it in the list and immediately calls StartNextDownload, which finds nothing running, takes it out and asks the web service in the same call. OfflineSyncCoordinator probably starts its next download from the callback of the last, which still works: Finish clears the running state before calling back. The one difference is order, since a Download made inside a callback now goes behind requests that were already waiting.

Asking twice for the same track deserves its own rule. Two separate runs would fetch the same audio twice, and the second would truncate a file that the index already names, because File.Create opens the same name again. So a second request joins the first, whether that one is waiting or running, by adding its callback to the same delegate. If t1 is asked for with a and then with c, there is one fetch, and both get its result. A null callback stays harmless, because adding null to the delegate changes nothing and Finish still checks for null.

Once requests can wait, Remove has to know about them. Today it deletes the file and the index entry, but a worker that is still copying writes the entry back afterwards, and a waiting request would do the same later on. I mark every unfinished request for the track as removed, under the lock that Remove already holds. The worker looks at that mark inside the same lock just before it touches the index, so either Remove comes first and nothing is recorded, or the entry is recorded and Remove then deletes it.

Remove does not call anyone back itself. Its caller may be in the middle of its own bookkeeping, and running callbacks from there would be a surprise. A waiting request keeps its place instead and is answered with false when its turn comes, without a call to the web service. A running one is answered at its next step: on the web service's reply, or when the worker is about to record the file. There the worker deletes what it wrote and throws, so the existing catch reports the failure. That costs a warning in the log for a withdrawn download, which I accept for having one failure path. All these cases pass false as the retry flag, so a subclass that acts on it has no reason to try a removed track again.

Two corners follow from the mark. A track that is removed and then asked for again must not join the withdrawn request, which can only answer false, so Download looks only for requests that are not marked and otherwise makes a new one. And Remove can slip in after the worker has recorded the file but before Finish runs on the main thread. Finish therefore turns true into false for a marked request, since the file is gone by then.

For locking I stay with the AudioStore type. The mark has to be checked together with the index write, which already uses that lock, and a second lock would only raise questions of ordering. The web service call and the callbacks run outside the locked sections of the queue, so no caller's code runs while the lock is held on their account.

Waiting brings a risk that overwriting did not have: a request that never ends blocks all those behind it. If the call to the web service throws straight away, StartNextDownload clears the running state and lets the exception go on to whoever called, so later requests can still start. That request's callback goes unanswered, as it does now in that case. Finish starts the next request in a finally block, so a throwing callback doesn't stop the line either. A web service call that never replies, or a stream that hangs forever, would still hold it up. Whether the service always calls back on a lost connection still has to be checked.

The comments need the same care. The header says only one download is tracked at a time, which becomes wrong, since one runs and others wait. The remark in StartAudioDownload about a later Download replacing the property is no longer true either. Capturing the info before the task starts is still right, because the worker should hold on to its own request, so only the explanation changes.

A test should pin the overlap first: two tracks asked for back to back, two callbacks, each called once with its own track's result, in the order of asking, with DownloadingTrackKey on the first until it finishes. Then the same track asked for twice, with one fetch and two answers. For Remove I want three moments: while the request waits, while the worker copies, and after the index is written but before Finish. Each should end with false and with GetLocalFile returning null. Last comes a removal followed by a new request for the same track, which should end up stored.

@@ -3,8 +3,9 @@
  * index.json mapping each track key to its file name. Download first asks the web service for the
  * track's playback version, then StartAudioDownload fetches the stream on a worker thread, writes
  * the file, records it in the index and returns to the main thread, where Finish hands the result
- * to the caller's callback and clears the in-progress state. Only one download is tracked at a
- * time. Every index read and write locks on the AudioStore type.
+ * to the caller's callback and clears the in-progress state. Only one download runs at a time;
+ * requests made meanwhile wait in line, and Remove withdraws those for its track. Every index read
+ * and write, and every change to the line of requests, locks on the AudioStore type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
             public ObjectKey TrackKey { get; set; }
             public long PlaybackKeyVersion { get; set; }
             public Uri TrackUri { get; set; }
-        }
-
-        Action<bool> download_done;
+            // The callbacks of everyone who asked for this download.
+            internal Action<bool> Done { get; set; }
+            // Set by Remove; the download then ends as not stored.
+            internal bool Removed { get; set; }
+        }
+
+        // Requests that wait for the running download, oldest first.
+        readonly List<TrackInfo> waiting = new List<TrackInfo> ();
 
         public AudioStore ()
         {
@@ -72,6 +78,9 @@
             // GetLocalFile's ReadIndex takes this lock again, which works because Monitor locks
             // are reentrant on the same thread.
             lock (typeof (AudioStore)) {
+                // Otherwise an unfinished download would bring the track back.
+                foreach (var info in GetRequests (trackKey))
+                    info.Removed = true;
                 var path = GetLocalFile (trackKey);
                 if (path != null)
                     File.Delete (path);
@@ -85,24 +94,73 @@
             }
         }
 
-        // Downloads a track's audio; done gets whether it is now stored.
+        // Downloads a track's audio; done gets whether it is now stored. The request waits while
+        // another download runs, and joins an unfinished one for the same track.
         public void Download (ObjectKey trackKey, Action<bool> done)
         {
-            // Replaces any earlier download's state and callback; Finish calls whichever callback
-            // is set when it runs.
-            DownloadingTrackKey = trackKey;
-            DownloadingTrackInfo = new TrackInfo { TrackKey = trackKey };
-            download_done = done;
-            Session.WebService.Call ("getPlaybackInfo", SelbevioService.Args ("track", trackKey, "offline", true), o => (JsonObject) o, result => {
-                if (result.Result == null) {
+            lock (typeof (AudioStore)) {
+                // A removed request can only end as not stored, so it is not joined.
+                var info = GetRequests (trackKey).Find (i => !i.Removed);
+                if (info == null) {
+                    info = new TrackInfo { TrackKey = trackKey };
+                    waiting.Add (info);
+                }
+                info.Done += done;
+            }
+            StartNextDownload ();
+        }
+
+        // The unfinished requests for a track, running or waiting. Call it with the lock held.
+        List<TrackInfo> GetRequests (ObjectKey trackKey)
+        {
+            var requests = waiting.FindAll (i => i.TrackKey.Equals (trackKey));
+            if (DownloadingTrackInfo != null && DownloadingTrackInfo.TrackKey.Equals (trackKey))
+                requests.Add (DownloadingTrackInfo);
+            return requests;
+        }
+
+        // Starts the oldest waiting request, unless a download is running.
+        void StartNextDownload ()
+        {
+            TrackInfo info;
+            lock (typeof (AudioStore)) {
+                if (DownloadingTrackInfo != null || waiting.Count == 0)
+                    return;
+                info = waiting [0];
+                waiting.RemoveAt (0);
+                DownloadingTrackKey = info.TrackKey;
+                DownloadingTrackInfo = info;
+            }
+            if (info.Removed) {
+                OnDownloadFailed (false);
+                return;
+            }
+            try {
+                RequestPlaybackInfo (info);
+            } catch {
+                // No reply will come to finish this request, so it must not block the others.
+                lock (typeof (AudioStore)) {
+                    if (DownloadingTrackInfo == info) {
+                        DownloadingTrackInfo = null;
+                        DownloadingTrackKey = ObjectKey.Empty;
+                    }
+                }
+                throw;
+            }
+        }
+
+        void RequestPlaybackInfo (TrackInfo info)
+        {
+            Session.WebService.Call ("getPlaybackInfo", SelbevioService.Args ("track", info.TrackKey, "offline", true), o => (JsonObject) o, result => {
+                if (result.Result == null || info.Removed) {
                     // A "network" error code tells OnDownloadFailed the download is worth trying
-                    // again; the base class ignores that flag.
-                    OnDownloadFailed (result.ErrorCode == "network");
+                    // again, unless the track was removed; the base class ignores that flag.
+                    OnDownloadFailed (result.ErrorCode == "network" && !info.Removed);
                     return;
                 }
                 // The version becomes part of the file name, e.g. "t42.3.wav" for track t42 at
                 // version 3.
-                DownloadingTrackInfo.PlaybackKeyVersion = result.Result.Get<long> ("version");
+                info.PlaybackKeyVersion = result.Result.Get<long> ("version");
                 StartAudioDownload ();
             });
         }
@@ -110,8 +168,8 @@
         // Fetches the audio from DownloadingTrackInfo.TrackUri, or the service's URL for it.
         protected virtual void StartAudioDownload ()
         {
-            // Captured before the task starts, so the task keeps this download's info even if a
-            // later Download replaces the property.
+            // Captured before the task starts, so the task holds on to its own request whatever
+            // happens to the property.
             var info = DownloadingTrackInfo;
             Task.Run (() => {
                 try {
@@ -125,6 +183,12 @@
                     // The index names the file only after it is fully written, so a failed copy
                     // leaves a file the index doesn't point to.
                     lock (typeof (AudioStore)) {
+                        // Checked under the lock that Remove holds, so a removed track is never
+                        // recorded again.
+                        if (info.Removed) {
+                            File.Delete (Store.GetPath ("audio", name));
+                            throw new OperationCanceledException ("Track was removed");
+                        }
                         var index = ReadIndex ();
                         index [info.TrackKey.ToString ()] = name;
                         File.WriteAllText (IndexPath, index.ToString ());
@@ -134,7 +198,7 @@
                     ThreadAssist.ProxyToMain (OnDownloadCompleted);
                 } catch (Exception e) {
                     Log.Warning (TAG, e, "Download of {0} failed", info.TrackKey);
-                    ThreadAssist.ProxyToMain (() => OnDownloadFailed (true));
+                    ThreadAssist.ProxyToMain (() => OnDownloadFailed (!info.Removed));
                 }
             });
         }
@@ -159,14 +223,24 @@
 
         void Finish (bool stored)
         {
-            // The callback is taken and cleared before it runs, so a Download started from inside
-            // it isn't reset afterwards.
-            var done = download_done;
-            download_done = null;
-            DownloadingTrackInfo = null;
-            DownloadingTrackKey = ObjectKey.Empty;
-            if (done != null)
-                done (stored);
+            // The state is cleared before the callback runs, so a Download started from inside it
+            // isn't reset afterwards.
+            Action<bool> done = null;
+            lock (typeof (AudioStore)) {
+                if (DownloadingTrackInfo != null) {
+                    done = DownloadingTrackInfo.Done;
+                    // Remove may have come after the file was recorded.
+                    stored = stored && !DownloadingTrackInfo.Removed;
+                }
+                DownloadingTrackInfo = null;
+                DownloadingTrackKey = ObjectKey.Empty;
+            }
+            try {
+                if (done != null)
+                    done (stored);
+            } finally {
+                StartNextDownload ();
+            }
         }
     }
 }
